The report view gets every stored point for a chart, but nothing says how a series behaved over the chosen period. Anyone who wants the lowest, highest or average client count, traffic rate or WLAN utilization has to work it out from the rows, and for traffic the rows mislead, because a rate that was never stored appears as 0. Please make these figures available per chart, device and series, along with how many stored values they cover, based only on what was stored. They must always belong to the latest read of that chart. The existing chart tables and their contents stay as they are.

ReportBL turns stored report rows into chart points and stops there. In the count branch each row becomes a Time and an integer, in the traffic branch a point gets an RX or a TX value, and in the utilization branch a device, a time and a long go in. Nothing keeps track of the values as they pass, so the range and the average of a series exist only implicitly in the rows.

A consumer could walk the table afterwards, and for the count charts that would even be correct. Each stored row there becomes one point, so two ManagingAPCount values of 2 and 5 give a table from which a lowest of 2, a highest of 5 and an average of 3.5 can be derived. The cost is only that each reader repeats the same arithmetic.

For Traffic the same walk gives wrong figures. A new point starts with RX and TX both at 0L, and only the rate belonging to the current data class is then written. If the other class has no row at that time, the 0 stays. Once the point is in the table, a stored zero and a rate that was never stored look exactly alike, so no reader can separate them later.

Take one client with class 7 rows at 10:00 of 500 and at 10:05 of 600, and a single class 8 row at 10:00 of 80. The table holds two points, and TX reads 80 and then 0. Derived from the table, the lowest TX is 0 and the average is 40, although the only transmitted rate ever stored is 80.

That settles where the figures have to be gathered: at the moment a stored value is converted, not in a pass over the finished table. With the new lines the same input gives a TX entry with a Count of 1 and 80 for Minimum, Maximum and Mean, and an RX entry with a Count of 2, 500, 600 and a Mean of 550. The points in the table are the same as before, zeros included.

I considered leaving the missing rate as a null cell instead of 0, which would make the table itself honest. That changes what every reader of Traffic receives, and the report view does read that table through its DefaultView, so a null would probably surface in the drawing code. The request says the chart contents stay as they are, so the placeholder remains and only the summary ignores it.

Another candidate is a further table in ReportDS. Its rows would be ReportPoint objects, and that type would then describe both a point in time and an aggregate without a time. A small nested class, SeriesSummary, says what it is and needs nothing from the shared table classes. I expose the entries through Summaries on ReportBL as a read-only list, so a consumer can enumerate them but cannot add or drop any.

An entry is identified by the chart's table name, the device and the series, where the series is the name of the column holding the value. For the two count charts there is no real device, as they are read under "-1" alone, so DeviceMAC is null there. I take the column name from the table by position, the same position the value goes into, so the name cannot drift away from the column.

Staleness matters because one ReportBL serves every caller and each call replaces only the chosen table. The summaries have to follow that rule exactly. ClearChart therefore empties the table and drops the entries with its name in one step, and all three branches use it in place of the bare Clear. Reading utilization leaves the traffic entries alone, just as it leaves the traffic points alone.

Clearing at the start rather than swapping the entries in at the end also covers a read that throws. The table is already empty by then, and figures from an earlier period beside an empty or half-filled chart would be misleading. It also gives the right answer for the client counts: both types share ClientCount, so reading one replaces the other's points and now its summary as well.

A device with no stored values simply gets no entry, because entries come into being with their first value. That avoids inventing a minimum or a mean for nothing, and it means Mean never divides by zero: Add runs straight after an entry is created. Minimum and Maximum start at the opposite ends of long, so the first value sets both, whatever its sign. The running total is a double, so many large rates cannot wrap around.

Besides a missing rate, a dropped filter can make Count differ from the number of points. When a device's connected address is missing, Read drops that filter, so one client may have two rows of the same class at the same time; the point keeps the last one, while the summary counts both, since both were stored. A device listed twice shares one entry, but it also gets a separate set of points for each listing. I describe Count as stored values, not points, for this reason.

The lookup for each value is a linear search through the entries. There is one per device and series, which should be a handful for a report, so I prefer that to a composite dictionary key. Another thing I know of the callers is that the report view removes some rows from WLANUtilization after reading it. The summary does not follow such a removal; it describes what was read, and the comment on the property says so.

A test should pin the uneven traffic case above, since it is the one a pass over the table gets wrong, together with the unchanged 0 in the point itself. A second should read ManagingAPCount with 2 and 5 and expect 2, 5 and 3.5 with a null device. A third should read one chart twice with different rows and another chart in between, checking that only the reread chart's entries are replaced and that a device without rows has none.

@@ -5,7 +5,9 @@
  * OnIntervalSetEventHandler with the mean point spacing that Interval computes. A single ReportBL
  * and a single ReportDS serve every caller, so each call replaces only the chosen table while the
  * others keep what earlier calls left. ReportDS reuses GlobalMonitorDS's generic table and row
- * classes, so charts read typed ReportPoint rows.
+ * classes, so charts read typed ReportPoint rows. Summaries holds the count, lowest, highest and
+ * mean of the stored values behind each series, and its entries for a table are replaced together
+ * with that table's points.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
             get { return _data; }
         }
 
+        private readonly List<SeriesSummary> _summaries = new List<SeriesSummary>();
+
+        /// <summary>
+        /// One entry per chart, device and series that had stored values when the chart was last
+        /// read. Rows taken out of a table afterwards are still counted here.
+        /// </summary>
+        public IList<SeriesSummary> Summaries
+        {
+            get { return _summaries.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Reads the last timeSpan minutes of the report type for the devices given.
         /// </summary>
@@ -63,12 +76,14 @@
                     // read under device ID "-1" alone, and deviceMac and connectedDeviceMac go
                     // unused.
                     table = reportType == ReportType.ManagingAPCount ? _data.DeviceCount : _data.ClientCount;
-                    table.Clear();
+                    ClearChart(table);
                     foreach (DataRow row in Read(dao, (int)reportType, "-1", null, begin))
                     {
                         // Values go in by column position, Time then count. Convert.ToInt32 throws
                         // OverflowException for a stored value above int.MaxValue.
-                        table.Rows.Add(row["Time"], Convert.ToInt32(row["Data"]));
+                        int count = Convert.ToInt32(row["Data"]);
+                        table.Rows.Add(row["Time"], count);
+                        Summarize(table, null, table.Columns[1].ColumnName, count);
                     }
                     break;
                 case ReportType.RX:
@@ -78,7 +93,7 @@
                     // One row per client and time with both rates: MonitorTaskManage stores the
                     // received rate as class 7 and the transmitted one as class 8.
                     table = _data.Traffic;
-                    table.Clear();
+                    ClearChart(table);
                     // deviceMac and connectedDeviceMac are paired by index. A missing or shorter
                     // connectedDeviceMac leaves connected null, and Read then drops the
                     // ConnectedDeviceID filter for that device. byTime is per device, so two
@@ -108,21 +123,28 @@
                                     table.Rows.Add(point);
                                     byTime[time] = point;
                                 }
-                                point[dataClass == 7 ? "RX" : "TX"] = Convert.ToInt64(row["Data"]);
+                                string series = dataClass == 7 ? "RX" : "TX";
+                                long rate = Convert.ToInt64(row["Data"]);
+                                point[series] = rate;
+                                // Only stored rates are summarized. The 0 that stands in for a
+                                // missing rate would pull the minimum and the mean down.
+                                Summarize(table, deviceMac[i], series, rate);
                             }
                         }
                     }
                     break;
                 case ReportType.WLANutilization:
                     table = _data.WLANUtilization;
-                    table.Clear();
+                    ClearChart(table);
                     // A null deviceMac leaves the table empty, and the event is still raised, with
                     // 0.
                     foreach (string mac in deviceMac ?? new List<string>())
                     {
                         foreach (DataRow row in Read(dao, (int)reportType, mac, null, begin))
                         {
-                            table.Rows.Add(mac, row["Time"], Convert.ToInt64(row["Data"]));
+                            long utilization = Convert.ToInt64(row["Data"]);
+                            table.Rows.Add(mac, row["Time"], utilization);
+                            Summarize(table, mac, table.Columns[2].ColumnName, utilization);
                         }
                     }
                     break;
@@ -188,6 +210,82 @@
             // 3, about 3.3.
             return (last - first).TotalMinutes / (table.Rows.Count - 1);
         }
+
+        /// <summary>
+        /// Empties a chart table and drops its summaries, so neither outlives the other.
+        /// </summary>
+        private void ClearChart(ReportDS.ReportTable table)
+        {
+            table.Clear();
+            _summaries.RemoveAll(s => s.Chart == table.TableName);
+        }
+
+        /// <summary>
+        /// Counts one stored value into the summary of its series, which is created with the
+        /// first value.
+        /// </summary>
+        private void Summarize(ReportDS.ReportTable table, string deviceMac, string series, long value)
+        {
+            SeriesSummary summary = _summaries.Find(
+                s => s.Chart == table.TableName && s.DeviceMAC == deviceMac && s.Series == series);
+            if (summary == null)
+            {
+                summary = new SeriesSummary(table.TableName, deviceMac, series);
+                _summaries.Add(summary);
+            }
+            summary.Add(value);
+        }
+
+        /// <summary>
+        /// The stored values of one series of a chart in figures.
+        /// </summary>
+        public class SeriesSummary
+        {
+            // A double, so that many large rates cannot overflow it.
+            private double _total;
+
+            internal SeriesSummary(string chart, string deviceMac, string series)
+            {
+                Chart = chart;
+                DeviceMAC = deviceMac;
+                Series = series;
+                // The first value replaces both.
+                Minimum = long.MaxValue;
+                Maximum = long.MinValue;
+            }
+
+            /// <summary>
+            /// The name of the ReportDS table.
+            /// </summary>
+            public string Chart { get; private set; }
+
+            /// <summary>
+            /// Null for the count charts, which are not read per device.
+            /// </summary>
+            public string DeviceMAC { get; private set; }
+
+            /// <summary>
+            /// The name of the table column that holds the values, for example RX.
+            /// </summary>
+            public string Series { get; private set; }
+
+            /// <summary>
+            /// The number of stored values, which can differ from the number of points.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public long Minimum { get; private set; }
+            public long Maximum { get; private set; }
+            public double Mean { get { return _total / Count; } }
+
+            internal void Add(long value)
+            {
+                Count++;
+                _total += value;
+                Minimum = Math.Min(Minimum, value);
+                Maximum = Math.Max(Maximum, value);
+            }
+        }
     }
 
     /// <summary>
